A capture signal can only be connected to one axis per call. A caller who wants the same signal on several axes has to loop over them. If one axis turns out to be unusable partway through, the earlier axes are already connected and the plot is left half built.

Please let a caller connect a signal to a set of axes in one call and get the plotting signals back in the same order. An unusable axis should be reported by position before anything is connected. The default COM interface and the existing single-axis connect must keep behaving as they do now.

The wrapper's Connect takes a single IMAAxis. For a valid signal it casts that axis to IMAAxisInternal, hands it to the internal Connect and casts the result to IMAPlottingSignal. That is enough for one axis, but showing one signal on several axes is an ordinary thing to want from a plot script. Today the caller has to write that loop.

The loop costs more than a few lines, because of where the cast sits. An axis that implements only the public IMAAxis is rejected with InvalidCastException at the moment its turn comes. Every axis handled before it has already been asked to connect the signal, and the caller has to work out how far things got.

Take two axes, a and b, where a supports IMAAxisInternal and b implements only IMAAxis. Under the present lines Connect(a) returns a plotting signal, and Connect(b) then throws InvalidCastException. The signal stays on a. The exception itself says nothing about which position in the caller's list was at fault, since Connect knows of no list.

With the new member, the same two axes go in as one array. The first pass accepts a at index 0 and finds that b at index 1 does not convert. It throws an ArgumentException whose message names index 1. The connecting loop has not started by then, so a has not been touched. If both axes are usable, the result is an array of length 2, with a's plotting signal at index 0 and b's at index 1.

I want two separate passes, because one pass that converts and connects each axis in turn would only move the caller's loop into this class and keep its weakness. GetInternalAxes therefore converts the whole array first and returns a new IMAAxisInternal array, and ConnectToAxes connects from that array. A further benefit is that the axes being connected are exactly the ones that were checked, even if the caller's array changes in the meantime.

The member cannot simply go onto IMACaptureSignal. That interface is the class's ComDefaultInterface, and an extra member there would alter a COM contract that existing clients are probably built against. It would also force any other implementer to follow. I declare a separate COM-visible interface, IMACaptureSignalMultiAxis, and let the class implement it in addition. The default interface attribute stays as it is.

This choice has a price. A client that can cast or query for another interface reaches the new member, while a purely late-bound script that only sees the default interface still has Connect, Name and Path. I accept that, because the alternative is to change the default interface for everyone. If late-bound scripts need the feature later, that is a decision about the public contract and should be taken separately.

The header describes how the public members work: they re-enter through m_STAInvoker when required, otherwise they open an AutomationFlag(true) scope, check IsValid and forward to the internal members. ConnectToAxes follows the same order. An invalid signal is rejected with the COMException text "Object is invalid." before the axes are examined, so a disabled signal gives the same answer whatever array is passed.

For the re-entry I use the delegate form that takes no argument and let the delegate capture Axes. Passing the array as an argument to the invoker looks more natural, but an array of interface references converts to an object array. If the invoker takes its arguments as a params list somewhere, the axes could be spread out as separate arguments. I would have to check the invoker to rule that out, and the captured variable makes the question irrelevant. It also means that the whole batch crosses to the required thread once, rather than once per axis.

The loop calls the internal Connect of this same wrapper rather than the public one. The public one would check the thread and open a flag scope again for every axis, although the batch has already done both. The internal Connect passes the wrapper, not the raw signal, to the axis's ConnectSignal, and that has to remain so: AxisAutomation casts the signal it is given to CaptureSignalAutomation to get at EncapsulatedObject.

Some inputs need a defined answer. A null array throws ArgumentNullException. A null element fails the conversion just like an unsuitable axis and is reported with its index, because otherwise it would surface as a NullReferenceException in the middle of connecting. An empty array gives an empty result. The same axis listed twice is asked twice, exactly as two Connect calls would do, since whether that makes sense is for the axis to decide.

One limit remains, and the interface documentation should state it. The first pass can only tell whether an axis is able to take a capture signal. If ConnectSignal itself throws for a later axis, the exception reaches the caller and the earlier connections stay. Undoing them would need a way to remove a plotting signal, and nothing in this class offers one, so I do not promise an all-or-nothing result beyond the check.

Single-axis Connect keeps its cast and its InvalidCastException, since callers may already catch that type. Only its comment gains a pointer to the batch member, because the two now report the same unsuitable axis differently and a maintainer should not take that for an oversight. Construction does not change either, so CaptureSignalsAutomation can go on creating wrappers from a signal alone.

A test should use fake axes that record their ConnectSignal calls. Two usable axes must give two results in input order, each axis having received the wrapper itself. A usable axis followed by one that implements only IMAAxis must give an ArgumentException mentioning index 1 and no recorded call on the first; a null in second position must do the same. I would also pin down the empty array, the null array, the disabled signal, and the unchanged InvalidCastException from Connect.

@@ -5,6 +5,9 @@
  * IsValid and forward to the IMACaptureSignalInternal members. Those members either read the
  * wrapped signal or ask the axis to connect it. The wrapper holds no child objects, so disabling
  * it affects only itself.
+ *
+ * IMACaptureSignalMultiAxis connects the signal to several axes in one call. It follows the same
+ * pattern, but checks all axes before it connects the first one.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.PlotManagerInterfaces;
@@ -13,15 +16,36 @@
 
 namespace torneTec.ModelDesk.PlotManager.Automation
 {
+    /// <summary>
+    /// Connects one capture signal to several axes in a single call.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate interface so that <see cref="IMACaptureSignal"/>, the default COM
+    /// interface of the capture signal, keeps its members.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IMACaptureSignalMultiAxis
+    {
+        /// <summary>
+        /// Connects the signal to each of the given axes. No axis is connected if one of them is
+        /// null or cannot take a capture signal. If an axis fails later, while it is being
+        /// connected, the axes before it stay connected.
+        /// </summary>
+        /// <param name="Axes">Axes to connect, in the order in which they are connected.</param>
+        /// <returns>One plotting signal per axis, in the order of the axes.</returns>
+        IMAPlottingSignal[] ConnectToAxes(IMAAxis[] Axes);
+    }
+
     /// <summary>
     /// Implementiert <see cref="IMACaptureSignal"/>.
     /// </summary>
     /// <seealso cref="ValidElement" />
     /// <seealso cref="IMACaptureSignalInternal" />
     /// <seealso cref="IPlotManagerAutomation" />
+    /// <seealso cref="IMACaptureSignalMultiAxis" />
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IMACaptureSignal))]
-    public class CaptureSignalAutomation : ValidElement, IMACaptureSignal, IMACaptureSignalInternal
+    public class CaptureSignalAutomation : ValidElement, IMACaptureSignal, IMACaptureSignalInternal, IMACaptureSignalMultiAxis
     {
         #region Fields
 
@@ -65,6 +89,34 @@
             // Nothing to do since all returned objects are already invalidated.
         }
 
+        /// <summary>
+        /// Converts all axes to their internal interface before any of them is connected. The
+        /// result is a new array, so later changes to the caller's array have no effect.
+        /// </summary>
+        private static IMAAxisInternal[] GetInternalAxes(IMAAxis[] Axes)
+        {
+            if (Axes == null)
+            {
+                throw new ArgumentNullException("Axes");
+            }
+
+            IMAAxisInternal[] internalAxes = new IMAAxisInternal[Axes.Length];
+
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                internalAxes[i] = Axes[i] as IMAAxisInternal;
+
+                if (internalAxes[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The axis at index {0} is null or cannot take a capture signal.", i),
+                        "Axes");
+                }
+            }
+
+            return internalAxes;
+        }
+
         #region Interface IMACaptureSignal
 
         IMAPlottingSignal IMACaptureSignal.Connect(IMAAxis Axis)
@@ -87,7 +139,8 @@
                 {
                     // The internal path needs IMAAxisInternal. This explicit cast therefore throws
                     // InvalidCastException for any axis object that implements only the public
-                    // IMAAxis.
+                    // IMAAxis. ConnectToAxes reports such an axis with an ArgumentException that
+                    // names its index instead.
                     return (IMAPlottingSignal)((IMACaptureSignalInternal)this).Connect((IMAAxisInternal)Axis);
                 }
                 else
@@ -155,6 +208,45 @@
             }
         }
 
+        #region Interface IMACaptureSignalMultiAxis
+
+        IMAPlottingSignal[] IMACaptureSignalMultiAxis.ConnectToAxes(IMAAxis[] Axes)
+        {
+            // The delegate captures Axes, so the array is not passed through the invoker as an
+            // argument and all axes are connected within one call.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<IMAPlottingSignal[]> d = delegate
+                {
+                    return ((IMACaptureSignalMultiAxis)this).ConnectToAxes(Axes);
+                };
+
+                return m_STAInvoker.Call<IMAPlottingSignal[]>(d);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    IMAAxisInternal[] internalAxes = GetInternalAxes(Axes);
+                    IMAPlottingSignal[] plottingSignals = new IMAPlottingSignal[internalAxes.Length];
+
+                    for (int i = 0; i < internalAxes.Length; i++)
+                    {
+                        plottingSignals[i] = (IMAPlottingSignal)((IMACaptureSignalInternal)this).Connect(internalAxes[i]);
+                    }
+
+                    return plottingSignals;
+                }
+                else
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+            }
+        }
+
+        #endregion
+
         #region Interface IMACaptureSignalInternal
 
         /// <summary>
